The number editor knows the smallest and largest value it accepts, but nothing in it tells the operator what they are. A form that wants the limits visible has to write them into the unit text by hand, and that text goes stale as soon as the limits change. Let a form choose to have the allowed range displayed beside the unit. It should follow later changes to the limits, the unit or the display type, and match a hexadecimal box. Reading the unit text must still give only the unit. Forms that do not ask for this must look and behave as they do now.

The control forwards `ValueMin` and `ValueMax` straight to the `MinValue` and `MaxValue` of `dNumberEdit`, and `UnitText` straight to the text of `dUnit`. The limits are therefore known here, but none of these setters puts them on the label. A form that wants to display them must build a string such as "ms (0 .. 100)" itself and assign it to `UnitText`. That copy is wrong the moment someone sets a different `ValueMax`, and it also turns the unit property into something that is no longer just a unit.

This control is the natural place to solve that, because it is where the limits and the label meet. I want an opt-in boolean, `UnitRangeVisible`, that makes the label show the unit followed by the range in parentheses. It has to be off by default: `CtrlTuningConditionEdit` already configures a `NumItemEdit` with limits, and its label must not grow text it never asked for. I also mark the default for the designer with `DefaultValue(false)`, so it has no reason to write the setting into forms that leave it alone.

A tooltip on the number box would be the obvious alternative. I decide against it because `dNumberEdit` is probably a composite control with its own inner text box, and a tooltip registered on the outer control would then not appear over the part the operator points at. The label is already there, and the control already writes to it, so it needs no extra component and no knowledge of how the input is built.

The one complication is `UnitText`. Today its getter returns `dUnit.Text`, which works only while the label holds nothing but the unit. Once the range is appended, the getter would return the combined string, and writing that back would append the range a second time. So the unit has to be kept separately, in a field, and the label becomes something computed from it. That makes the header comment's claim that the control keeps no state false, so the comment has to say which two things are now held here.

The field must start with whatever text `InitializeComponent` leaves on the label. If it started empty, a form that never sets `UnitText` would read a different value than today, and the first change of a limit would wipe the label. Copying `dUnit.Text` directly after `InitializeComponent` covers both. Null needs care too: a WinForms control turns a null `Text` into an empty string, so assigning null to `UnitText` currently reads back as empty. Storing `value ?? string.Empty` keeps that result and also makes the length check safe when the label is composed.

Designer code assigns properties in an order I do not want to depend on, so each property that affects the label rebuilds it: both limits, the display type, the unit text and the new option. Rebuilding reads the limits back through `ValueMin` and `ValueMax` instead of using the assigned value, so the label reports what the input really holds if it adjusts anything. With the option off, the rebuild assigns the stored unit, which is the text already on the label, so nothing visible happens.

For a concrete case, take unit "ms", limits 0 and 100, and a decimal box. At present the label says "ms", and raising `ValueMax` to 250 leaves it at "ms". With the option on it reads "ms (0 .. 100)", then "ms (0 .. 250)" after the same assignment, while `UnitText` returns "ms" throughout. With an empty unit the label is just "(0 .. 100)", without a leading space. I use two dots because a hyphen reads badly with negative limits: "-10 .. 10" is clearer than "-10 - 10", and dots need no translation.

The display type matters because decimal limits next to a hexadecimal box would make the operator convert them. When `ValueDisplayType` is anything other than `Decimal`, a limit of 255 is shown as "0xFF", and the prefix keeps it from being mistaken for a decimal number. Negative limits, limits above `long.MaxValue` and fractional limits have no simple hex form through a `long`, so they stay decimal. A range from -1 to 255 then reads "(-1 .. 0xFF)", which is mixed but correct, and the cast cannot overflow.

In decimal form I print each limit with its plain `ToString()` and do not round it to a number of places. Rounding could state a limit that is not the real one: 0.05 shown to one place is no longer 0.05. The cost is that the label and the box may show different numbers of trailing zeros, which seems the smaller fault.

Tests should pin down that with the option off the label equals the unit after any change of limits, and that a fresh control reads back the label's initial text. With it on, they should change each limit, the unit and the display type in turn, check the label each time, and check that `UnitText` never contains the range. Turning the option off again should restore the bare unit. What still has to be checked by eye is width: a form that opts in probably needs to leave more room for the label.

@@ -1,8 +1,9 @@
 /*
  * Combines an ExtDecimalHexaInput and a unit label into one control. It exposes the input's value,
  * type, decimal places, range, alignment and hex options, plus the label's text and visibility, as
- * pass-through properties. It keeps no state of its own, so each read returns whatever the inner
- * control currently holds.
+ * pass-through properties. Each read returns whatever the inner control currently holds, except for
+ * the unit text and the range option. Those two are kept here, because the label can show the
+ * allowed range after the unit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,9 +17,14 @@
     public partial class NumItemEdit : UserControl
     {
 
+        // The unit alone; the label may show the allowed range after it.
+        private string unitText;
+        private bool unitRangeVisible;
+
         public NumItemEdit()
         {
             InitializeComponent();
+            this.unitText = this.dUnit.Text;
 
             // This runs after InitializeComponent, so it replaces the Window colour the designer
             // assigned to the hex label.
@@ -46,13 +52,21 @@
         public decimal ValueMin
         {
             get { return this.dNumberEdit.MinValue; }
-            set { this.dNumberEdit.MinValue = value; }
+            set
+            {
+                this.dNumberEdit.MinValue = value;
+                this.UpdateUnitLabel();
+            }
         }
  
         public decimal ValueMax
         {
             get { return this.dNumberEdit.MaxValue; }
-            set { this.dNumberEdit.MaxValue = value; }
+            set
+            {
+                this.dNumberEdit.MaxValue = value;
+                this.UpdateUnitLabel();
+            }
         }
 
         public HorizontalAlignment ValueAlign
@@ -64,7 +78,11 @@
         public ExtDecimalHexaInput.DecimalHexaType ValueDisplayType
         {
             get { return this.dNumberEdit.DisplayType; }
-            set { this.dNumberEdit.DisplayType = value; }
+            set
+            {
+                this.dNumberEdit.DisplayType = value;
+                this.UpdateUnitLabel();
+            }
         }
 
         public bool ValueHexZeroPadding
@@ -88,8 +106,49 @@
         [Localizable(true)]
         public string UnitText
         {
-            get { return this.dUnit.Text; }
-            set { this.dUnit.Text = value; }
+            get { return this.unitText; }
+            set
+            {
+                this.unitText = value ?? string.Empty;
+                this.UpdateUnitLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the allowed range after the unit text, for example "ms (0 .. 100)".
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UnitRangeVisible
+        {
+            get { return this.unitRangeVisible; }
+            set
+            {
+                this.unitRangeVisible = value;
+                this.UpdateUnitLabel();
+            }
+        }
+
+        private void UpdateUnitLabel()
+        {
+            string text = this.unitText;
+            if (this.unitRangeVisible)
+            {
+                string range = "(" + this.FormatLimit(this.ValueMin) + " .. " + this.FormatLimit(this.ValueMax) + ")";
+                text = text.Length == 0 ? range : text + " " + range;
+            }
+            this.dUnit.Text = text;
+        }
+
+        private string FormatLimit(decimal limit)
+        {
+            bool isDecimal = this.ValueDisplayType == ExtDecimalHexaInput.DecimalHexaType.Decimal;
+
+            // Negative, fractional or very large limits have no simple hex form and stay decimal.
+            if (isDecimal || limit < 0 || limit > long.MaxValue || limit != decimal.Truncate(limit))
+            {
+                return limit.ToString();
+            }
+            return "0x" + ((long)limit).ToString("X");
         }
     }
 }
